Status callbacks can stop working, or bring the process down, if a garbage collection runs while a WinInet handle is still in use. A callback that has been set must stay valid until its handle is closed or it is replaced, and be released afterwards.

InternetSetStatusCallback builds a new delegate around the caller's one, hands it to WinInetDll and returns. Nothing managed holds that wrapper afterwards. WinInetDll probably marshals it to a native function pointer, which does not keep a delegate alive, so the next collection can free it while WinInet still calls through it. HttpClient holds its own delegate in a variable called statusCallback, but that does not help: the wrapper refers to the caller's delegate, not the other way round. The fix therefore belongs here, where the wrapper is created.

I keep the wrappers in a static table keyed by handle. A single static field would be smaller, but a second session would push out the first session's callback. A list that is never emptied would keep every client alive for good. With the table, InternetCloseHandle can let go of exactly the entry that belongs to the handle.

Take handle 0x00CC0004 with callback A. Today, once the set call returns, A's wrapper is unreachable; with the table, it stays referenced until that handle closes. If a later attempt to set B returns -1, WinInet's invalid-callback value, A is still installed, so the table must keep A and not take B. On close I remove the entry before the native call, because the handle value may be reused by another thread as soon as it is freed, and a late removal could drop the new owner's callback. A local reference covers callbacks that arrive during the close, and a failed close puts the entry back. Both return values reach callers as they do now, and the table work makes no native call that should disturb the last Win32 error.

A test should set a callback, force a collection, run a request and see the callback arrive, then check that the delegate becomes collectable after a successful close but not after a failed one. I assume synchronous sessions; callbacks arriving after the close has returned would need a later release, and that still has to be checked against the flags passed to InternetOpen.

@@ -9,6 +9,7 @@
  * returns, and ThrowSystemException turns the last Win32 error into a WinInetException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text;
 using WinInetStandIn;
@@ -86,12 +87,23 @@
 			return WinInetDll.InternetOpen(lpszAgent, dwAccessType, lpszProxyName, lpszProxyBypass, dwFlags);
 		}
 
+		// Keeps each installed callback reachable while native code may still call it.
+		private static readonly ConcurrentDictionary<IntPtr, WinInetStandIn.InternetStatusCallback> sStatusCallbacks =
+			new ConcurrentDictionary<IntPtr, WinInetStandIn.InternetStatusCallback>();
+
 		public static IntPtr InternetSetStatusCallback(IntPtr hInternet, InternetStatusCallback lpfnInternetCallback)
 		{
 			// The caller's delegate is wrapped in a new delegate of the WinInetStandIn
 			// InternetStatusCallback type that WinInetDll takes, and WinInetDll's return value is
 			// passed straight back.
-			return WinInetDll.InternetSetStatusCallback(hInternet, new WinInetStandIn.InternetStatusCallback(lpfnInternetCallback));
+			WinInetStandIn.InternetStatusCallback callback = new WinInetStandIn.InternetStatusCallback(lpfnInternetCallback);
+			IntPtr previous = WinInetDll.InternetSetStatusCallback(hInternet, callback);
+			// -1 means the call failed, so any earlier callback is still the installed one.
+			if (previous != new IntPtr(-1))
+			{
+				sStatusCallbacks[hInternet] = callback;
+			}
+			return previous;
 		}
 
 		public static IntPtr InternetConnect(IntPtr hInternet, string lpszServerName, ushort nServerPort, string lpszUserName,
@@ -163,7 +175,16 @@
 		public static bool InternetCloseHandle(IntPtr hInternet)
 		{
 			// Session, connection and request handles are each closed separately.
-			return WinInetDll.InternetCloseHandle(hInternet);
+			// The callback is taken out first, since a closed handle's value can be reused at once.
+			WinInetStandIn.InternetStatusCallback callback;
+			sStatusCallbacks.TryRemove(hInternet, out callback);
+			bool closed = WinInetDll.InternetCloseHandle(hInternet);
+			if (!closed && callback != null)
+			{
+				sStatusCallbacks[hInternet] = callback;
+			}
+			GC.KeepAlive(callback);
+			return closed;
 		}
 	}
 
